The attendance row hides values it has no label for. DescriTurno calls every shift other than 1 and 2 "Noche", so a row whose shift was never filled in looks like a night class. DescriEstadoAsis comes back empty for any code other than T, F or J, so a mistyped code looks the same as no code. Let callers ask a row, as an opt-in, to show such values with a short text. Shift 3 must still read "Noche", and blank values or plain hour counts must stay without a status. Rows that do not opt in must read exactly as today.

The two display properties on this row work out their text on every read, and both end in a catch-all branch. DescriTurno tests TurnoID against 1 and 2 and calls everything else "Noche". DescriEstadoAsis tests HorasAsistidas against "T", "F" and "J" and returns an empty string for everything else. The catch-alls are where information gets lost, because the reader of the text cannot tell which value led to it.

On the shift side the loss is misleading. TurnoID is a byte, so a row that never received a shift holds 0, and 0 reads as "Noche". The comment in the getter even says that 0 and 3 take the same path. Someone looking at a report sees a perfectly ordinary night class and has no reason to doubt it.

On the status side the loss is silent. A lowercase "t" or a padded " T" does not match, since the comparison is exact, and the result is the same empty string that a null gives. A data-entry slip therefore looks just like a row with nothing to say about attendance, and only someone who also looks at the raw HorasAsistidas value would spot it.

I do not want to change what the properties return by default. The business layer has a CNAsistencias class that builds a list of these rows as its result, and screens or reports probably print the labels straight from them. Some of those may even rely on the blank status to mean that the student attended. So the new texts have to be something a caller asks for, and the flag starts as false.

A settable property on the row suits this better than a constructor argument. The rows are probably filled by a data layer that uses the parameterless constructor, and the code that knows how they will be displayed gets them afterwards. Because both getters recompute on each read, setting DescribirCodigosSinEtiqueta at any moment takes effect on the next read, with nothing to refresh. A static switch would save setting it row by row, but it would let one screen alter the texts of another.

Another route would be to honour the setters, so that a caller could store its own wording. I reject it because the getters deliberately overwrite whatever was assigned, and each caller would then have to repeat the mapping from code to text. Trimming and upper-casing the status code is also tempting, but it would hide the bad value instead of showing it, and the point here is to make it visible.

For the shift, the opt-in path needs to know which number really is the night shift. The present comment mentions 3 alongside the default 0, and with 1 as morning and 2 as afternoon, 3 is almost certainly night. I give that number a name, TurnoNoche, so the assumption sits in one place. It still has to be checked against the shift table; if night uses another number, only that constant changes. With the flag off the constant has no influence on the result.

Take a row with TurnoID 0. Today DescriTurno gives "Noche", and it goes on doing so while the flag is off. With the flag on it gives "Turno sin descripción (0)". A row with TurnoID 3 gives "Noche" either way, and 1 and 2 are matched before the flag is ever consulted, so "Mañana" and "Tarde" cannot be affected.

For the status, showing every unmatched value would be too noisy. The property is called HorasAsistidas, so a value such as "2" is probably just the number of hours attended, and marking it as a code without a description would be wrong. A small private helper therefore rules out blank values and anything that parses as a number. With the flag on, "t" gives "Código sin descripción (t)" where today it gives an empty string, while "2", null and a string of spaces stay empty. If some code for plain attendance exists beyond the three known ones, it will show up in the same way. That is acceptable for an opt-in, and it tells us which label is missing.

The number test uses the invariant culture, so the answer does not depend on the regional settings of the machine. The parsed amount is thrown away and only success matters, which means that "2.5" and "2,5" both count as numbers even though the comma is read as a group separator. I keep the raw text inside the parentheses without trimming it, so " T" shows its leading space and the reader can see why it did not match.

A new public property on a row type can surface in places that inspect the type. A grid that generates its columns from the row would gain a checkbox column nobody asked for, so I mark the property as not browsable, which such grids respect. A serializer that writes all public members would still include it; whether these rows are ever serialized has to be checked, but an additional false value should be harmless there. The header comment also needs correcting, since it says the result depends only on TurnoID or HorasAsistidas, and the comments inside the getters must separate the two modes.

Tests should first pin the default: shifts 0, 1, 2, 3 and 9 reading "Noche", "Mañana", "Tarde", "Noche" and "Noche", and statuses "T", "F", "J", "t", "2" and null reading as they do now. Then the same inputs with the flag on, where only shifts 0 and 9 and the status "t" differ. One more case should switch the flag on and off again on a single row and check that the labels follow it, and another should assign DescriTurno by hand and confirm that the assigned text is still discarded in both modes.

@@ -3,8 +3,10 @@
  * names for period, career, module and subject, a PensunID and a section alias. It also has two
  * display properties that compute their text on every read. DescriTurno turns TurnoID into a shift
  * label. DescriEstadoAsis turns the HorasAsistidas code into a status word. Both getters overwrite
- * their backing field before returning, so the result depends only on the current TurnoID or
- * HorasAsistidas, whatever was set earlier.
+ * their backing field before returning, so the result depends only on the row's current values,
+ * whatever was set earlier. By default a shift other than 1 or 2 reads as "Noche" and a status
+ * other than T, F or J reads as empty. With DescribirCodigosSinEtiqueta switched on, a value that
+ * has no label of its own is shown inside a short text instead, so it can be told apart.
  */
 namespace PeldeZa
 {
@@ -54,6 +56,15 @@
         /// </summary>
         private string _descriTurno = string.Empty;
         private string _descriEstadoAsis = string.Empty;
+        /// <summary>
+        /// Shift number that stands for "Noche" when unlabelled shifts are told apart. Without that
+        /// option every value other than 1 and 2 reads as "Noche".
+        /// </summary>
+        private const byte TurnoNoche = 3;
+        /// <summary>
+        /// Starts as false, so a row gives the plain labels until a caller asks for the codes.
+        /// </summary>
+        private bool _describirCodigosSinEtiqueta = false;
 
         public ENTGetRegistroAsistenciasXAlumnoParametros_Result()
         {
@@ -94,6 +105,18 @@
         public string AliasSeccion { get => _aliasSeccion; set => _aliasSeccion = value; }
 
         /// <summary>
+        /// When true, DescriTurno and DescriEstadoAsis show the value itself if they have no label
+        /// for it, as in "Turno sin descripción (0)" or "Código sin descripción (X)". When false,
+        /// the default, such a shift reads as "Noche" and such a status reads as empty. It can be
+        /// changed at any time, because both texts are computed on every read.
+        /// </summary>
+        /// <remarks>
+        /// Not browsable, so grids that build their columns from the row type gain no extra column.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool DescribirCodigosSinEtiqueta { get => _describirCodigosSinEtiqueta; set => _describirCodigosSinEtiqueta = value; }
+
+        /// <summary>
         /// Shift label computed from TurnoID, with a setter that is accepted but does not persist
         /// past the next read.
         /// </summary>
@@ -101,10 +124,14 @@
         {
             get
             {
-                // Only 1 and 2 are matched, so 1 gives "Mañana" and 2 gives "Tarde". Any other
-                // value, including the default 0 or 3, falls through to "Noche".
+                // 1 always gives "Mañana" and 2 always gives "Tarde". With the option off, any other
+                // value, including the default 0 or 3, falls through to "Noche". With it on, only 3
+                // reads as "Noche"; the rest, such as the 0 of a row whose shift was never filled
+                // in, show their number.
                 if(TurnoID == 1) _descriTurno = "Mañana";
                 else if(TurnoID == 2) _descriTurno = "Tarde";
+                else if(DescribirCodigosSinEtiqueta && TurnoID != TurnoNoche)
+                    _descriTurno = "Turno sin descripción (" + TurnoID + ")";
                 else  _descriTurno = "Noche";
 
                 // Because the field was just reassigned, a value stored through the setter is
@@ -127,14 +154,17 @@
             get
             {
                 // String == is an ordinal, case-sensitive match, so "T" gives "Tardanza" but "t"
-                // or " T" falls to the empty result. A null HorasAsistidas compares safely and
-                // also ends up empty.
+                // or " T" does not. With the option off those fall to the empty result; with it on
+                // they are shown as they stand, untrimmed, so the reason for the mismatch can be
+                // seen. A null HorasAsistidas compares safely and ends up empty in both cases.
                 if (HorasAsistidas == "T")
                     _descriEstadoAsis = "Tardanza";
                 else if (HorasAsistidas == "F")
                     _descriEstadoAsis = "Falta";
                 else if(HorasAsistidas == "J")
                     _descriEstadoAsis = "Justificado";
+                else if (DescribirCodigosSinEtiqueta && EsCodigoSinEtiqueta(HorasAsistidas))
+                    _descriEstadoAsis = "Código sin descripción (" + HorasAsistidas + ")";
                 else
                     _descriEstadoAsis = string.Empty;
 
@@ -146,6 +176,30 @@
             {
                 _descriEstadoAsis = value;
             }
+        }
+        #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Tells whether a HorasAsistidas value is a code that DescriEstadoAsis has no word for. The
+        /// getter has already ruled out "T", "F" and "J" when it asks.
+        /// </summary>
+        private static bool EsCodigoSinEtiqueta(string horasAsistidas)
+        {
+            // Nothing was recorded, so there is no code to show.
+            if (string.IsNullOrWhiteSpace(horasAsistidas))
+                return false;
+
+            // A plain number is taken as an amount of hours, not as a code. Only the success of the
+            // parse matters, and the invariant culture keeps it the same on every machine.
+            decimal horas;
+            bool esNumero = decimal.TryParse(
+                horasAsistidas,
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out horas);
+
+            return !esNumero;
         }
         #endregion
     }
